Removing a user from a unit checks that the user, the unit and the membership still exist, but only before the confirmation dialog opens. The dialog can stay open for any length of time. If someone else removes the membership, or deletes the user or unit, in the meantime, answering Yes still tries to remove a membership that is gone. Answering Yes should remove the user only if the membership is still there at that moment. If it is not, nothing should be removed and the parent list should simply refresh, as already happens for stale entries before the dialog.

Execute runs three checks up front: user.Exists(), unit.Exists() and unit.ContainsUser(user), each wrapped in ErrorHandler.TryExecuteDbAction. If any is false, it refreshes the parent node and returns without a dialog. The comment above them gives the intent: a membership already removed elsewhere is not removed again. That holds only up to the moment the dialog appears. After a Yes, the next statement is unit.RemoveUser(user), with nothing looked at again in between.

The gap between the checks and the removal is therefore as long as the administrator takes to answer. It can be a second, or a lunch break with the message box left on screen. The data lives in a shared database, so another administrator can change it during that time. The checks are right in themselves; they just answer a question about the past by the time the removal runs.

Take user u1 in unit Sales. At the first check all three calls return true, so the dialog opens. While it is open, somebody else takes u1 out of Sales. The administrator then clicks Yes. Under the present lines RemoveUser is called for a membership that no longer exists. What that does depends on the storage code: it probably either does nothing or raises an error that the handler then deals with, and the second would confront the administrator with a failure although the result they wanted is already in place. With the new lines the checks run again after Yes, ContainsUser returns false, RemoveUser is skipped, and the parent list refreshes so the outdated entry can go away.

The ordinary case keeps its result. If u1 is still in Sales when Yes is clicked, all three checks are true a second time, RemoveUser runs with the same arguments and the same user.Domain for error handling, and the parent refreshes. Answering No still returns before any of this, so it costs no additional queries. An entry that is stale from the start still gets a refresh and no question.

I considered moving the checks to after the dialog instead of repeating them. That would close the gap, but it would ask the administrator to confirm something that may have been impossible from the beginning, and the present code deliberately avoids that. Repeating only ContainsUser is also tempting. However, the user or the unit may have been deleted in the meantime, and the existing order establishes that both exist before asking about membership. I keep that order both times, so ContainsUser is never put to a unit that is known to be gone.

Since the same three calls are now needed twice, I put them in one private method, MembershipExists, and write the condition positively. The negated || chain and the && chain are equivalent: both stop at the first false result and use the same domain for each call. After the dialog I wrap only the removal in the condition and let the existing refresh follow in either case, which avoids a second early return with its own copy of the refresh. I show no extra message when the membership has vanished, because the stale path before the dialog is silent too.

This shortens the window but does not abolish it. Someone could still act between the second check and RemoveUser, and only a transaction or a tolerant removal in the storage layer could rule that out. It also relies on Exists and ContainsUser reading current data rather than something held in memory. The present comment already assumes as much, but it is worth confirming for ContainsUser. A check that hits a database error probably comes back as false, in which case the removal is skipped, which is the safe direction.

A test should pin down that RemoveUser is not called when ContainsUser is true before the dialog and false after it, and that the parent is still refreshed. The same goes for a user or unit that stops existing during the dialog. A further case should show exactly one RemoveUser call when nothing changes. Because MessageBox.Show is called directly, these probably need a manual run with two consoles, or a seam around the dialog that I would not introduce here. The summary at the top of the file and the comment on the refresh describe the old sequence, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Takes a user out of a unit, from a node whose data context is a KeyValuePair<Unit, User> holding
  * the unit as Key and the user as Value. Execute verifies that the user and unit still exist and
- * that the unit still contains the user. It then confirms with a dialog naming both, removes the
- * membership, and refreshes the parent list. The Delete key maps to this action too.
+ * that the unit still contains the user. It then confirms with a dialog naming both, verifies the
+ * same again because the data may have changed while the dialog was open, removes the membership
+ * if it is still there, and refreshes the parent list. The Delete key maps to this action too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -76,12 +77,9 @@
             if (user == null || Node == null || unit == null) return;
             if (!user.Domain.CurrentUserCanChangeSecurity()) return;
 
-            // The || chain stops at the first failed check; any stale state only refreshes the
-            // parent list and skips the dialog, so a membership already removed elsewhere is not
-            // removed again.
-            if (!ErrorHandler.TryExecuteDbAction(() => user.Exists(), user.Domain) ||
-                !ErrorHandler.TryExecuteDbAction(() => unit.Exists(), unit.Domain) ||
-                !ErrorHandler.TryExecuteDbAction(() => unit.ContainsUser(user), unit.Domain))
+            // Any stale state only refreshes the parent list and skips the dialog, so nobody is
+            // asked about a membership already removed elsewhere.
+            if (!MembershipExists(user, unit))
             {
                 if (Node.ParentNode != null) Node.ParentNode.Refresh();
                 return;
@@ -95,9 +93,28 @@
                                               MessageBoxImage.Question,
                                               MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
-            ErrorHandler.TryExecuteDbAction(() => unit.RemoveUser(user), user.Domain);
-            // The parent list is refreshed because this node represents the removed membership.
+            // The dialog can stay open for any length of time, so the first check may be outdated
+            // by now. A membership that has gone in the meantime is not removed again.
+            if (MembershipExists(user, unit))
+            {
+                ErrorHandler.TryExecuteDbAction(() => unit.RemoveUser(user), user.Domain);
+            }
+
+            // The parent list is refreshed in both cases because this node represents a membership
+            // that was removed either here or elsewhere.
             if (Node.ParentNode != null) Node.ParentNode.Refresh();
+        }
+
+        /// <summary>
+        /// Checks that the user and the unit still exist and that the unit still contains the user.
+        /// The checks run in this order and stop at the first one that fails, so membership is only
+        /// asked for when both sides exist.
+        /// </summary>
+        private bool MembershipExists(User user, Unit unit)
+        {
+            return ErrorHandler.TryExecuteDbAction(() => user.Exists(), user.Domain) &&
+                   ErrorHandler.TryExecuteDbAction(() => unit.Exists(), unit.Domain) &&
+                   ErrorHandler.TryExecuteDbAction(() => unit.ContainsUser(user), unit.Domain);
         }
 
         /// <summary>
